Let the live UI state return to "disconnected" in place. Today only a fresh instance is in that state. Code holding an existing one must assign the status and clear each section by hand, and a forgotten section keeps showing the app data from the ended session. We want one operation that sets the status, takes an optional status message, and returns tasks, user, services, tunnel settings, entitlements and ringfence rules to their starting values. Controller URL, identity provider name, versions, settings and the pending-update flag must survive. What is serialized, and the defaults of a new instance, must not change.

The contract describes its disconnected state only through construction. The header says that collections and nested contracts start non-null and that the status starts as "disconnected", and the Status field carries that text as a literal in its initializer. Nothing on the class brings a used instance back to that point, so whoever ends a session has to know which members belong to it and treat each one separately.

That matters because the instance is long-lived for at least one holder. ClientLiveRpc exposes RootContract with a private setter and fills it with a new LiveUiContract, so code outside that class can change the contract's members but cannot swap in a fresh object. Even where a swap is possible, it loses the controller URL, the provider name and the pending-update flag, which start null or false and would have to be copied across.

Take an instance whose Status is "connected", with a controller URL set and one entry in RingfenceRules. With the present members, assigning "disconnected" to Status changes that one field: RingfenceRules still has its one entry, and the app receives a disconnected status next to a rule from the old session. After ResetToDisconnected(), Status is "disconnected", StatusMessage is empty, RingfenceRules has a count of zero and the controller URL is still there.

I put the operation on the contract itself because this is where the sections are declared, so someone adding a section has the reset in the same class. A static factory for a disconnected instance would not help a holder that cannot replace its reference. Copying the surviving values into a new object has the same problem, and it would quietly drop any surviving member added later.

The dividing line is whether a value belongs to the session or to the installation. Tasks, user, services, tunnel settings, entitlements and ringfence rules are session data, and they go back to what a new instance holds, which for the tunnel settings is null. The URL, provider name, versions, settings and pending-update flag still make sense with no connection, so the method leaves them alone and its summary says so. The comment on the internally set members gets the same distinction, since the tunnel settings are the only one of that group to be reset.

For the lists I assign new instances instead of calling Clear. Code that has already picked up the old Tasks or Services list, for example to serialize it, keeps an intact list and does not have it emptied in the middle of an enumeration. The cost is that anyone who stores a list reference for later additions would be adding to a detached list; callers probably go through the contract, as LiveLogic does with root.Tasks.Add, but that is worth checking before the method is put to use. The method as a whole is not atomic either, so if another thread can send the contract during a reset, the caller still needs whatever synchronization it uses for other updates.

The status message is optional and defaults to the empty string. A null argument is turned into an empty string too, because the header promises no null sections apart from the internally set members, and a reason text handed over from elsewhere could well be null. Assigning null to StatusMessage directly leaves null there today, whereas ResetToDisconnected(null) leaves "". A real text, such as "Session ended", is stored as given.

The literal "disconnected" would now be needed twice, so it becomes the public constant DisconnectedStatus, used by both the initializer and the reset. Its value is the same text the app gets now, so new instances start exactly as before. Neither the constant nor the method carries a DataMember attribute, and the class is a DataContract, so the serialized shape gains no member. The existing object initializer in LiveLogic and the parameterless construction in ClientLiveRpc compile and behave as they do now.

A test should fill every member, call the reset with a message, and check that each session section matches a new instance while the five surviving members keep their values. It should also hold the old Tasks list across the call and confirm that its entries remain, pass null and expect an empty message, and call the reset twice to show that the second call changes nothing visible. Serializing a new instance and comparing the member names would pin down that the format stays put.

@@ -2,7 +2,8 @@
  * Aggregates the whole UI state sent to the app: status, user, tasks, services, tunnel settings,
  * entitlements, versions, settings and ringfence rules. Collections and nested contracts start
  * non-null, and the status starts as "disconnected". A fresh instance therefore serializes without
- * null sections, apart from the members set internally.
+ * null sections, apart from the members set internally. An instance in use can be put back into the
+ * disconnected state with ResetToDisconnected, which drops the session data and keeps the rest.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
   public class LiveUiContract
   {
     /// <summary>
+    /// The status of a fresh instance and of one that was reset. The app receives this exact text.
+    /// </summary>
+    public const string DisconnectedStatus = "disconnected";
+
+    /// <summary>
     /// Tasks and Services are object lists, so action or service contracts of any type can be mixed
     /// in them.
     /// </summary>
@@ -22,14 +28,15 @@
     public List<object> Tasks = new List<object>();
 
     [DataMember(Name = "status")]
-    public string Status = "disconnected";
+    public string Status = DisconnectedStatus;
 
     [DataMember(Name = "statusMessage")]
     public string StatusMessage = "";
 
     /// <summary>
     /// ControllerUrl, IdentityProviderName, the tunnel settings and the pending-update flag have
-    /// internal setters and start null or false.
+    /// internal setters and start null or false. Of these, only the tunnel settings belong to a
+    /// session and go back to null in ResetToDisconnected.
     /// </summary>
     [DataMember(Name = "controllerUrl")]
     public string ControllerUrl { get; internal set; }
@@ -62,6 +69,28 @@
     public bool HasPendingVersionUpdate { get; internal set; }
 
     /// <summary>
+    /// Puts this instance back into the disconnected state without replacing it. The session data
+    /// (tasks, user, services, tunnel settings, entitlements and ringfence rules) returns to its
+    /// starting values. The URL, provider name, versions, settings and pending-update flag also
+    /// hold without a connection and are kept.
+    /// </summary>
+    /// <param name="statusMessage">The message to show; null counts as no message.</param>
+    public void ResetToDisconnected(string statusMessage = "")
+    {
+      Status = DisconnectedStatus;
+      StatusMessage = statusMessage ?? "";
+
+      // New lists instead of Clear(), so that a list already handed out stays intact.
+      Tasks = new List<object>();
+      Services = new List<object>();
+      Entitlements = new List<LiveEntitlementsInfo>();
+      RingfenceRules = new List<RingfenceRuleContract>();
+
+      User = new LiveUserContract();
+      LiveTunServiceContract = null;
+    }
+
+    /// <summary>
     /// Leaves out the URL, provider name, tunnel settings, ringfence rules and pending-update flag.
     /// </summary>
     public override string ToString()
